Loading the tutorial roster lineup table is only safe once, on the singleton. Running Initialize again appends every row to the rosters already in memory, so each lineup comes back doubled. A row that fails to parse leaves the reader open and half a table behind. Any other instance fails on a repeated roster type or writes into the singleton's lists.

Each completed load should replace the table with exactly the file's rows, on the instance that ran it. A failed load should keep the earlier rows, close the reader and still raise the same exception. Lists handed out earlier must not change on reload.

The loading loop asks the static GetData for the list of the current row's RosterType, creates one when it gets null, and appends the row. The header comment admits the catch: GetData reads Inst, while new lists go into the dictionary of whichever instance is loading. Nothing in LoadData starts from an empty state either. So the load is really a merge into whatever the singleton already holds, and it only looks like a load because the first run meets an empty table.

Take a file whose rows have types 1, 2, 1. The first Initialize gives type 1 the rows row1 and row3, and type 2 the row row2, just as the comment in the loop says. A second Initialize finds both lists already there and appends again, so type 1 becomes row1, row3, row1, row3 and type 2 holds row2 twice. A lineup with every player repeated is wrong for anything that walks it, and nothing signals it, because Initialize still returns true.

The second weakness is what happens when a row is bad. The columns go through int.Parse, so if the third row has a Position of "x", a FormatException leaves LoadData from the middle of the loop. By then row1 and row2 are already in the live dictionary, and reader.Close() after the loop is never reached. Whoever catches that exception is left with a table that answers for type 1 with one row instead of two, which is harder to notice than no answer at all.

The third is the split between the two dictionaries. On an instance that is not the singleton, with the singleton still empty, row1 creates a list for type 1 in the instance's own dictionary. Row3 then asks GetData again, gets null again because that looks in Inst, and dicData.Add throws an ArgumentException for the duplicate key 1. If the singleton is already loaded, the rows quietly land in its lists instead. The program registers the singleton, so this is probably not hit today, but it has the same root: the loop reads one place and writes another.

All three go away if the loop never touches live data. I let Initialize create an empty dictionary, hand it to LoadData, and assign it to dicData only when the load returns true. The rows are grouped with TryGetValue on that same dictionary, so lookup and insertion always agree, whichever instance runs. For the 1, 2, 1 file a second Initialize now ends with two rows for type 1 and one for type 2. With the bad third row, the exception leaves before the assignment, so dicData still holds what it held before: the earlier full table on a reload, or nothing on a first attempt.

The obvious smaller fix is to clear dicData at the top of LoadData. That cures the doubling, but it throws away a good table before knowing whether the new one can be read, and a bad row would still leave a partial result. It also leaves the lookup going through Inst. Switching the lookup to dicData alone fixes only the instance problem. Filling a separate dictionary and swapping it in costs little more and covers all of it.

For the reader I want a finally, so that Close runs whether the rows parse or not. Wrapping the whole loop in place would push every parsing line one level deeper for no gain in clarity. I move the loop into a ReadRows method instead, and LoadData becomes open, read, close. There is no catch: the FormatException still reaches the caller as it does now. When Open returns false, LoadData still returns false before any of this, and Initialize passes that on without touching dicData.

One consequence deserves stating in the comments. Today a caller that keeps a list from GetData sees it grow when the table is loaded again. After the change a reload brings new lists, and the one already handed out stays as it was. That is the better behaviour for someone iterating it, but code that stores the list across a reload has to ask again. The tutorial roster code fetches types 1 and 2 through GetData, and I expect it does not hold them for long, though that is worth a quick check.

What stays the same is the contract for an ordinary first load. The rows of a type keep file order, since they are still appended as they are read, an unknown type still gives null, and GetData keeps its signature and remains the way to reach the singleton's table. The header comment and the comment above the grouping both need rewording, because the warning about relying on the singleton stops being true.

A test should pin down four things with a 1, 2, 1 file: two calls to Initialize leave two rows and one row; a list taken before the second call still has its two rows and is a different object from the one returned afterwards; a malformed third row on a reload raises FormatException while the earlier table stays complete; and loading a separate instance neither throws nor alters what GetData returns. The reader being closed after a failure is best checked by loading a corrected file straight afterwards.

@@ -1,9 +1,10 @@
 /*
  * Groups tutorial roster lineup rows by roster type. Each row is parsed and appended to the list
  * for its RosterType, so every list keeps file order. GetData(RosterType) returns that shared
- * list, or null if no row had the type. LoadData finds existing lists through the static GetData,
- * which reads Inst, but adds new lists to its own dictionary. Loading therefore relies on running
- * on the singleton instance.
+ * list, or null if no row had the type. Initialize reads the file into a fresh dictionary and puts
+ * it in place only once every row has been read. A repeated load therefore replaces the rows, and
+ * a failed one leaves the earlier rows alone. Loading works on any instance, but the static
+ * GetData always reads Inst.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
     //-----------------------------------------------------
     // Public Functions
     //-----------------------------------------------------
+    /// <summary>
+    /// Loads the table and replaces whatever this instance held before. If the file cannot be
+    /// opened or a row does not parse, the earlier rows stay as they were.
+    /// </summary>
     public bool Initialize()
     {
-        return this.LoadData("TBL", "TutorialRosterLineupTBL");
+        Dictionary<int, List<TutorialRosterLineupData>> loaded = new Dictionary<int, List<TutorialRosterLineupData>>();
+        if (!this.LoadData("TBL", "TutorialRosterLineupTBL", loaded))
+        {
+            return false;
+        }
+
+        dicData = loaded;
+        return true;
     }
 
     public void Destroy()
@@ -47,7 +59,11 @@
     //-----------------------------------------------------
     // Private Functions
     //-----------------------------------------------------
-    bool LoadData(string path, string file)
+    /// <summary>
+    /// Reads the file into the given dictionary and never touches dicData, so that a load which
+    /// stops halfway cannot leave a partial table behind.
+    /// </summary>
+    bool LoadData(string path, string file, Dictionary<int, List<TutorialRosterLineupData>> loaded)
     {
         TableReader reader = new TableReader();
         if (!reader.Open(path, file))
@@ -55,6 +71,23 @@
             return false;
         }
 
+        try
+        {
+            ReadRows(reader, loaded);
+        }
+        finally
+        {
+            // A row that does not parse throws through here, and the reader must still be closed.
+            reader.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every row of the open reader and groups the rows by roster type in file order.
+    /// </summary>
+    void ReadRows(TableReader reader, Dictionary<int, List<TutorialRosterLineupData>> loaded)
+    {
         string[] tokens;
         while (reader.ReadLine(out tokens))
         {
@@ -69,23 +102,25 @@
 			data.Position		= int.Parse(tokens[index++]);
 
             // Example: rows with types 1, 2, 1 give {1: [row1, row3], 2: [row2]}. The first row of
-            // a type creates and registers its list, and later rows reuse it.
-            List<TutorialRosterLineupData> dataL = GetData(data.RosterType);
-            if (dataL == null)
+            // a type in this load creates its list, and later rows of the same load reuse it.
+            List<TutorialRosterLineupData> dataL = null;
+            if (!loaded.TryGetValue(data.RosterType, out dataL))
             {
                 dataL = new List<TutorialRosterLineupData>();
-                dicData.Add(data.RosterType, dataL);
+                loaded.Add(data.RosterType, dataL);
             }
 
             dataL.Add(data);
         }
-        reader.Close();
-        return true;
     }
 
     //-----------------------------------------------------
     // Static Functions
     //-----------------------------------------------------
+    /// <summary>
+    /// Returns the singleton's list for the type, or null. A later load brings new lists and does
+    /// not change one that was handed out before, so ask again after a reload.
+    /// </summary>
     public static List<TutorialRosterLineupData> GetData(int RosterType)
     {
         List<TutorialRosterLineupData> data = null;
